A bulk transition acts on every operation its criteria select, yet code holding a criteria object has no way to ask what actually narrows that selection. Anyone wanting to warn before a sweeping transition, or to show which fields were used, has to test every property by hand and remember that the document-scope override is not a filter. The criteria should be able to report which supplied fields narrow the selection, by property name, and whether any do. Supplied-but-empty lists and an explicit false still count. The JSON and existing callers must stay unaffected, and the comments should state these rules.

The record describes what a bulk transition applies to, and its own summary says that each supplied field narrows the selected operations. The consequence is left unsaid: when no field is supplied, nothing narrows, so the selection is probably everything in scope. That is the case a caller most wants to catch before it starts a transition, and at present the record offers only its individual properties for finding out. A check therefore has to be written outside, one property at a time.

Such an outside check is easy to get wrong, because the summary is slightly untrue. Reach is described on its own property as a document-scope override for the selection, not as a filter. Someone who takes the type summary at its word would count a criteria object with only Reach set as narrowed, when no filter has been given at all. So I want the rule to live in the record, and I want the summary to name Reach as the exception.

The outcome I am after is two questions the record can answer. GetNarrowingFields returns the property names of the supplied fields, in declaration order and without Reach. HasNarrowingFields answers the plain yes or no. The list suits a confirmation prompt or a history display, and the boolean suits a guard. Building the boolean on the list means there is one place that decides what counts, so the two cannot disagree.

What counts as supplied needs a firm definition, and the existing attributes already give one. The properties I touch carry JsonIgnoreCondition.WhenWritingNull, so null is the value that is left out and anything else is written. I use the same test: a field is supplied when it is not null. That keeps the answer in step with what actually travels, instead of inventing a second notion of emptiness beside it.

That definition has some results that may surprise a reader, so they belong in the comments. An Undecided of false is written out, and so it is reported even though the summary speaks only of operations that are undecided. An empty Positions or OperationIds list is also written and also reported. A Page of 0 is reported, since a nullable integer holding zero is not null. I do not want to guess how the receiver treats those values; whether an empty id list selects nothing or is disregarded still has to be checked there. The record only says that the field was supplied.

Two example inputs show the difference. Take a criteria object with Reach set and everything else null. Under the present lines the summary suggests that it narrows, and there is no member to ask. Under the new lines GetNarrowingFields gives an empty list and HasNarrowingFields gives false. Now take one with Page set to 3 and Undecided set to false. Today a caller has to look at both properties itself, and a hasty test such as Undecided == true would miss the second one. With the new members the list holds "Page" and then "Undecided", and the boolean is true.

I make both of these methods and not computed properties on purpose. This is a record that goes through System.Text.Json, and a public getter would be picked up by the serializer and would add a key to the payload. It would also appear in the text that a record generates for ToString. Marking a property with an unconditional JsonIgnore would solve only the first of those. A method touches neither, and it takes no part in record equality.

For the names I use nameof on each property and not the JSON spelling. The JSON names stand as string literals inside attributes, so returning them would mean repeating every literal or reflecting over the type. Repeated literals can drift from the attributes without anyone noticing, while nameof follows a rename through the compiler. The caller is C# code that knows these properties by these names anyway. If someone later wants the wire spelling for display, that is a separate mapping.

Reflection over all public properties would shorten the method and would pick up future fields by itself. I decide against it because Reach would need an exclusion by name, and because a new field should make somebody consider whether it narrows or merely adjusts scope, as Reach does. An explicit list keeps that decision in view. The price is that a new narrowing property has to be added to the list as well, and a test can guard that.

Inside the method a small local function takes the value as object? and the field name. Boxing a nullable value type that has no value gives null, so Page and Undecided go through the same test as the strings and the lists, and State and Previous work whether their types are enums or classes. The boxing cost is trivial for something asked once per bulk action. Each call builds a fresh list, so no state is kept on the record and a copy made with a with expression answers for its own values.

Existing code should not notice any of this. The history types hold a nullable BulkCriteria, and the engine's mark views build one with an object initializer; both keep compiling, because no property changes its name, type or accessor. No value that was accepted before is refused now. I also leave the decision about an unnarrowed transition to the caller: acting on everything can be a legitimate request, so the record reports the fact and does not throw.

A test should pin down the boundaries more than the ordinary cases. An empty object and one with only Reach should both give an empty list and false. Undecided as false, Page as 0 and an empty OperationIds list should each be reported under their own name. A fully populated object should give every public property name except Reach, in declaration order, and comparing that with the type's properties by reflection would catch a forgotten field. Serializing an object should yield no key for either new member, which confirms that the payload is untouched.

@@ -5,8 +5,13 @@
 namespace Lornetec.Bind.Types;
 
 /// <summary>
-/// Selection criteria for a bulk transition. Each supplied field narrows the selected operations.
+/// Selection criteria for a bulk transition. Each supplied field narrows the selected operations,
+/// except <see cref="Reach"/>, which overrides the document scope.
 /// </summary>
+/// <remarks>
+/// A field is supplied when it is not <c>null</c>. Use <see cref="GetNarrowingFields"/> to see
+/// which supplied fields narrow the selection.
+/// </remarks>
 public sealed record BulkCriteria
 {
     /// <summary>
@@ -40,6 +45,9 @@
     /// <summary>
     /// Narrow to operations on this page.
     /// </summary>
+    /// <remarks>
+    /// Any number counts as supplied, zero included.
+    /// </remarks>
     [JsonPropertyName("page")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? Page { get; init; }
@@ -82,6 +90,10 @@
     /// <summary>
     /// Narrow to operations at any of these positions.
     /// </summary>
+    /// <remarks>
+    /// An empty list is still written and counts as supplied; only <c>null</c> leaves the
+    /// field out.
+    /// </remarks>
     [JsonPropertyName("positions")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public IReadOnlyList<HitPosition>? Positions { get; init; }
@@ -89,6 +101,10 @@
     /// <summary>
     /// Narrow to operations that are undecided.
     /// </summary>
+    /// <remarks>
+    /// <c>false</c> is still written and counts as supplied; only <c>null</c> leaves the
+    /// field out.
+    /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("undecided")]
     public bool? Undecided { get; init; }
@@ -96,6 +112,10 @@
     /// <summary>
     /// Narrow to the operations with these ids.
     /// </summary>
+    /// <remarks>
+    /// An empty list is still written and counts as supplied; only <c>null</c> leaves the
+    /// field out.
+    /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("operationIds")]
     public IReadOnlyList<string>? OperationIds { get; init; }
@@ -110,7 +130,55 @@
     /// <summary>
     /// Document-scope override for the selection.
     /// </summary>
+    /// <remarks>
+    /// This is not a filter, so it never counts as narrowing the selection.
+    /// </remarks>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     [JsonPropertyName("reach")]
     public Reach? Reach { get; init; }
+
+    /// <summary>
+    /// Lists the supplied fields that narrow the selection.
+    /// </summary>
+    /// <returns>
+    /// The property names of the supplied fields in declaration order, empty when nothing
+    /// narrows the selection. <see cref="Reach"/> is never among them.
+    /// </returns>
+    public IReadOnlyList<string> GetNarrowingFields()
+    {
+        var fields = new List<string>();
+
+        AddIfSupplied(GroupId, nameof(GroupId));
+        AddIfSupplied(PatternId, nameof(PatternId));
+        AddIfSupplied(Term, nameof(Term));
+        AddIfSupplied(SetId, nameof(SetId));
+        AddIfSupplied(Page, nameof(Page));
+        AddIfSupplied(DocumentId, nameof(DocumentId));
+        AddIfSupplied(SectionId, nameof(SectionId));
+        AddIfSupplied(State, nameof(State));
+        AddIfSupplied(Previous, nameof(Previous));
+        AddIfSupplied(Text, nameof(Text));
+        AddIfSupplied(Positions, nameof(Positions));
+        AddIfSupplied(Undecided, nameof(Undecided));
+        AddIfSupplied(OperationIds, nameof(OperationIds));
+        AddIfSupplied(Group, nameof(Group));
+
+        return fields;
+
+        void AddIfSupplied(object? value, string field)
+        {
+            if (value is not null)
+            {
+                fields.Add(field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one supplied field narrows the selection.
+    /// </summary>
+    /// <returns>
+    /// <c>false</c> when no field is supplied or only <see cref="Reach"/> is; otherwise <c>true</c>.
+    /// </returns>
+    public bool HasNarrowingFields() => GetNarrowingFields().Count > 0;
 }
